When the anonymousRestRequestOriginatorAddresses setting cannot be read, the validator carries on as if no addresses were configured. Callers that should be let through are then turned away with only "Invalid username or password", and nothing points at the configuration. A rejected login should carry the read failure as its underlying cause. The message text, the 401 status data and who is accepted must stay as they are.

The getter for the address list ends in a bare catch that stores an empty array in _anonymousRestRequestOriginatorAddresses. The exception is dropped at that point, so a broken configuration section ends up looking like a list with nobody on it. A caller who relies on being listed probably then goes through the credential check, fails it, and gets a SecurityTokenException built from the message alone. Whoever investigates starts with passwords, when the real fault is in configuration.

I want the failure to travel with the rejection it helps to explain. The catch keeps what it caught, wrapped in an InvalidOperationException that names the setting and the section, and Validate hands it to SecurityTokenException as the inner exception. The wrapper is worthwhile because the raw error may be something as vague as a null reference, which says nothing about which setting was being read. Letting the getter throw is the obvious alternative, but IsAllowedAnonymousCaller catches every exception and returns false, so the failure would still be dropped before Validate builds the rejection. I also leave the outer message alone, since it may reach the remote client and configuration details do not belong there.

Suppose reading the section throws a ConfigurationErrorsException and a caller then presents a wrong password. At present the thrown exception has the message "Invalid username or password", HttpStatusCode set to Unauthorized in Data, and a null InnerException. Afterwards the message and Data are identical, but InnerException is the InvalidOperationException naming the setting, and its own InnerException is the ConfigurationErrorsException. If the list is read without error, the field stays null, and passing null as the inner exception gives the same result as the one-argument constructor.

The failure has to live as long as the empty list does, because the getter does not read again once the list is set. An instance field fits that, and it also suits both kinds of caller: the host assigns one validator to its credentials, while RESTHeaderValidator creates a new one for its call. With the shared instance, requests can overlap, so I store the failure before the empty array; a request that finds the list already filled should then find the reason too. The stored wrapper is never thrown itself, only referenced, so several rejections can share it.

A test should make the section unreadable, submit bad credentials, and pin the outer message, the Unauthorized entry and both levels of inner exception. It should repeat the call on the same instance, to show that the cause is still attached the second time. A companion case with a readable setting should expect a null InnerException, and good credentials should still pass when the read fails. One thing remains to be checked: any handler that uses GetBaseException, or prints the whole exception to the client, would now pick up the configuration error.

@@ -24,6 +24,10 @@
     {
         #region Fields
         private string[] _anonymousRestRequestOriginatorAddresses;
+
+        // Why the address list could not be read from configuration, or null if there was no failure.
+        // Kept as long as the empty list that stands in for the unreadable one.
+        private Exception _anonymousAddressesReadFailure;
         #endregion
 
         #region Methods
@@ -36,7 +40,10 @@
             var isValid = AuthenticationValidator.Validate(userName, password);
             if (!isValid)
             {
-                var e = new SecurityTokenException("Invalid username or password");
+                // If the anonymous address list could not be read, this caller may have been meant to
+                // skip the check. The read failure goes along as the inner exception; the message
+                // stays the same, because it may be shown to the remote client.
+                var e = new SecurityTokenException("Invalid username or password", _anonymousAddressesReadFailure);
                 // The status code rides in Exception.Data, so whatever handles the exception must
                 // read that key to map it to 401.
                 e.Data["HttpStatusCode"] = HttpStatusCode.Unauthorized;
@@ -105,8 +112,15 @@
                             _anonymousRestRequestOriginatorAddresses = anonymousRestRequestOriginatorAddresses.Split(',');
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The failure is stored before the list, so that a concurrent request which
+                        // already sees the empty list can also see why it is empty.
+                        _anonymousAddressesReadFailure = new InvalidOperationException(
+                            "The anonymousRestRequestOriginatorAddresses setting could not be read from the " +
+                            "welreRel.server/welreRel.server.serviceLayer configuration section. " +
+                            "No caller is treated as anonymous.",
+                            ex);
                         _anonymousRestRequestOriginatorAddresses = new string[0];
                     }
                 }
